The debug list tests claim that choosing an entry plays that entry, but they prove it weakly. The talk event test only ever submits the first row, so a list that ignores the choice and always starts its first event would pass. The staff roll test only ever chooses the row one step down. Both lists should be shown to play the row actually chosen, from more than one position, and a chapter scene left active by an earlier run must not count as success. Existing checks stay, and comments should promise only what is tested.

The weak spot is the end of the talk event test. It submits `items[0]`, waits until the active scene is `ChapterTalkEvent`, and then expects `PlayID` to be `Main00A`. The name of the test says it plays the chosen one, but the choice is always the first row, which is also the most likely result of a list that gets the choice wrong.

Take a panel whose submit handler forgets the row and always starts the first event. Under the present lines the test submits row 0, `PlayID` reads `Main00A`, and the test passes. With the second row submitted, the same broken panel still reports `Main00A`, while the expected value is `ids[1]`, so the comparison fails as it should. A correct panel passes in both positions.

I want to keep the first row covered rather than swap it for another, because replacing it would give up a check that exists today. Turning the test into a theory with rows 0 and 1 does that: every run opens the list, makes the same comparisons of names against `ids`, and then submits its own row. The expected event becomes `ids[row]`. That loses nothing for row 0: the visible names are already compared one for one with `ids`, so the event behind the first row is the same `Main00A` that the literal names now.

Submitting two rows in one run is the other obvious route, but it needs the menu to come back after the first event. The present comment says that the menu comes back, yet the test ends right after the `PlayID` assertion and never looks. A talk event probably needs input to advance, and I have no sound bound for how long one lasts, so I would be guessing at a loop. Separate runs avoid that, and the comment should say plainly that the way back is not followed here.

Repeated runs make another gap matter more. The wait succeeds as soon as the active scene has the right name, and nothing establishes that it had a different name beforehand. If a previous run left `ChapterTalkEvent` active, the wait would return at once and prove nothing about this submission. I assert just before submitting that the scene is not already the chapter scene. The boot step probably resets this, in which case the assertion is simply a cheap statement of the starting point.

I also considered checking `PlayID` before the submission, but I do not know whether the game manager holds a usable value before anything plays. The scene check is enough on its own terms, and a stale ID from row 0 would differ from `ids[1]` anyway. A row beyond the visible items should fail with a clear assertion rather than an index exception, so the test first checks that `items.Length` is greater than `row`.

The staff roll list has a milder form of the same problem. Its test presses down once and submits, expecting `ENG`. That does show the pad moves, but only by one step, from a starting row that nobody pins. A list that cannot move past its second row would pass. Two further positions close this: no presses should play `JPN`, and two presses should play `ENG_Asia`, following the fixed order the test already expects.

I would not turn the existing staff roll test into a theory. It goes on to wait for a `Director` credit and for the menu scene to return, and the wording of that credit may well differ in other languages. A second, shorter test that stops once the scene and the ID are known keeps the long run for `ENG` exactly as it is. I leave `UnitTest` and `LayoutTest` out, since their names suggest they exist for development and the third row already proves repeated movement.

Both staff roll tests need the same menu, so the opening part of the present test becomes a shared private method that returns the visible items in order. It ends with the same guard against a leftover `ChapterStaffRoll` scene, which means the existing `ENG` run gains it too. The new test compares `PlayID.ToString()` with the row's name, because the name is what the list shows, and it first confirms that the item at that row carries that name. If the order ever changes, the failure then points at the list and not at the playback.

What remains to be confirmed is that two presses of the same pad direction register as two moves; `Press` probably releases the control before it returns. The header comment also needs to change, because it describes one staff roll test and does not say which rows are submitted. The extra runs cost a few more boots, which I accept for tests whose whole point is the choice.

@@ -2,8 +2,9 @@
  * Boots the app and builds the talk event and staff roll debug menus from the project's
  * select-panel prefabs. Each test checks that the list shows the table's entries and that choosing
  * one loads the matching chapter scene with the chosen ID. The talk event test compares against
- * the enum sorted by table index and submits through the event system. The staff roll test moves
- * with the gamepad, waits for the roll's credits, and waits for the menu scene to come back.
+ * the enum sorted by table index and submits the first or the second row through the event system.
+ * The staff roll tests move with the gamepad. One plays the second row, waits for the roll's
+ * credits, and waits for the menu scene to come back. The other plays the first or the third row.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,12 @@
 {
 	public class DebugListTests
 	{
-		[Fact]
-		public void TheTalkEventListShowsEveryEventAndPlaysTheChosenOne()
+		// The first row alone could not tell a list that plays the chosen event from one that
+		// always plays its first.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheTalkEventListShowsEveryEventAndPlaysTheChosenOne(int row)
 		{
 			AppWorld.Boot();
 			Assert.True(AppWorld.FramesUntilReady(600) > 0);
@@ -57,15 +62,20 @@
 			// The visible names must match the first events in table order, one for one.
 			Assert.Equal(ids.Take(items.Length).Select(id => id.ToString()), items.Select(i => i.NameText.text));
 
-			// Submitting the first plays it, and the menu comes back after.
-			ExecuteEvents.Execute(items[0].gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+			// A chapter scene left over from an earlier run must not pass for the one started here.
+			Assert.NotEqual("ChapterTalkEvent", SceneManager.GetActiveScene().name);
+
+			// Submitting the row plays its event. The way back to the menu is not followed here.
+			Assert.True(items.Length > row);
+			ExecuteEvents.Execute(items[row].gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
 			// Playing switches the active scene to ChapterTalkEvent, and the game manager must
-			// report Main00A as the event it plays.
+			// report the submitted row's event as the one it plays.
 			Assert.True(TalkEventScene.Until(() => SceneManager.GetActiveScene().name == "ChapterTalkEvent", 600));
-			Assert.Equal(global::App.DataTableTalkEvent.ID.Main00A, GameManager.Instance.TalkEvent.PlayID);
+			Assert.Equal(ids[row], GameManager.Instance.TalkEvent.PlayID);
 		}
-			[Fact]
-		public void TheStaffRollListShowsEveryStaffRollAndPlaysTheChosenOne()
+
+		// Boots the app, opens the staff roll debug menu and returns its visible items in order.
+		private static UXJKSCommonListItem[] OpenStaffRollList()
 		{
 			AppWorld.Boot();
 			Assert.True(AppWorld.FramesUntilReady(600) > 0);
@@ -81,7 +91,15 @@
 			root.SetActive(true);
 			Assert.True(TalkEventScene.Until(() => menu.IsAsyncInitComplete && panel.gameObject.activeInHierarchy, 600));
 
-			var items = panel.GetComponentsInChildren<UXJKSCommonListItem>().Where(i => i.gameObject.activeSelf).OrderBy(i => i.Index).ToArray();
+			// A chapter scene left over from an earlier run must not pass for the one a test starts.
+			Assert.NotEqual("ChapterStaffRoll", SceneManager.GetActiveScene().name);
+			return panel.GetComponentsInChildren<UXJKSCommonListItem>().Where(i => i.gameObject.activeSelf).OrderBy(i => i.Index).ToArray();
+		}
+
+		[Fact]
+		public void TheStaffRollListShowsEveryStaffRollAndPlaysTheChosenOne()
+		{
+			var items = OpenStaffRollList();
 			// Exactly five staff rolls are expected, in this fixed order.
 			Assert.Equal(new[] { "JPN", "ENG", "ENG_Asia", "UnitTest", "LayoutTest" }, items.Select(i => i.NameText.text));
 
@@ -98,5 +116,24 @@
 			// The whole run, from boot through the roll and back, must have logged no errors.
 			Assert.Equal(0, Engine.ErrorCount);
 		}
+
+		[Theory]
+		[InlineData(0, "JPN")]
+		[InlineData(2, "ENG_Asia")]
+		public void TheStaffRollListPlaysTheRowThePadStopsOn(int row, string chosen)
+		{
+			var items = OpenStaffRollList();
+			Assert.True(items.Length > row);
+			Assert.Equal(chosen, items[row].NameText.text);
+
+			// One press down per row, from the first, then submit.
+			for (var i = 0; i < row; i++)
+			{
+				TalkEventScene.Press("<Gamepad>/dpad/down");
+			}
+			TalkEventScene.Press("<Gamepad>/buttonSouth");
+			Assert.True(TalkEventScene.Until(() => SceneManager.GetActiveScene().name == "ChapterStaffRoll", 600));
+			Assert.Equal(chosen, GameManager.Instance.StaffRoll.PlayID.ToString());
+		}
 	}
 }
